When the arena turns its light to a subject, everything jumps. The bright pool appears at full strength in a single frame, the fight pool drops to its dimmed tint at once, and a change of subject makes the light vanish in one place and pop up in another. Leaving focus is just as abrupt.

The light should ease instead. It should come up, travel to the next subject, and fade away over a short moment, while the fight pool dims and recovers alongside it. This must hold when focus changes mid-way or repeatedly, with existing callers unchanged.

FocusOn begins by calling Unfocus, which deactivates and destroys every child named SubjectPoolName and puts the fight pool back to PoolColor. It then lays a fresh quad already tinted SubjectPoolColor and writes the dimmed tint straight into the fight pool's material. Every one of those steps lands in the same frame, so the viewer sees a cut: one patch of light gone, another there, the floor around it suddenly darker.

The cause is that nothing in the light code knows about time. SetFightPool ends in a single SetColor call, and the quad component only holds its material and frees it. To ease anything, something has to remember where a quad is heading and take a step each frame, and the quad component is the natural owner because it is already a MonoBehaviour sitting on each object with its own material.

The alternative is to have the callers drive it, with a coroutine or tween in the stage code. I reject that because FocusOn and Unfocus are called as plain statements by the stage context, and those calls should keep compiling and meaning the same thing. Keeping the motion inside the quad means the static class only says what the target is, and the signatures and the boolean result of FocusOn stay put.

For the step itself I consider the usual scheme of a start value, an end value and an elapsed clock. It behaves badly if the target keeps changing: each new target resets the clock, and with a soft start curve the light barely leaves its place. Instead I keep only the target and the time remaining, and each frame moves the current value by the share that the frame takes of that remainder. With a still target this is a straight linear fade that ends exactly on the target, because the last share is 1. With a target that shifts every frame it becomes a steady chase.

Some values make this concrete. On a first focus today the subject pool's red channel is 1.60 from the first frame and the fight pool's goes from 2.00 to 1.55 in the same instant. With a fade of 0.35 seconds, the subject pool starts at white, and after 0.175 seconds its red is 1.30 while the fight pool's is 1.775. After the full 0.35 seconds they stand at 1.60 and 1.55, the same values as today.

Now take a second focus whose centre lies 4 units further along x, at the same size. Today the old quad is deactivated and a new one stands at the new place. In the new scheme the same quad travels: a first step of 0.0875 seconds is a quarter of the time, so it has moved 1 unit; at 0.175 seconds it has moved 2, and it arrives at 4 when the time runs out. Size eases by the same shares, so a subject that needs a wider pool gets it on the way.

Reusing the quad also settles what happens under frequent calls. If FocusOn laid a new quad each time and let the old one fade, calls on consecutive frames would stack several bright patches on top of each other. So FocusOn first looks for a subject pool that is still alive, even one that is fading out, and redirects it. It lays a new quad only when there is none, and starts it at white because the colours are multipliers and a white heart with a white edge leaves the floor as it is.

Fading out needs the opposite care. If Unfocus restarted the clock on each call, a caller that invokes it every frame would keep the pool alive indefinitely, always shrinking towards white and never getting there. FadeOut therefore returns early when the quad is already leaving. FocusOn no longer goes through Unfocus on its normal path either, since that would only mark the pool as leaving and revive it a few lines later.

There is a trap at the very end of a fade-out. Destroy takes effect at the end of the frame, so a quad that has just finished is still a child of the root and still carries the name. A FocusOn later in that frame could pick it up, glide it, and lose it moments afterwards. I give the quad a Spent property that turns true at that point, and the lookup skips such quads. The object is also deactivated immediately, as Unfocus does today.

The fight pool is handled separately from the subject pool in one respect: its fade must touch only the colour. CentreFightPool writes the position and scale of that same object, and a fade that also drove placement would drag the pool back. So FadeTo leaves placement alone and only GlideTo carries a centre and a size. A subject pool told to fade out mid-glide likewise stops where it is and dims there, which I find calmer than light that keeps travelling while it disappears.

I use unscaled time. Combat presentation probably plays with the time scale for slow motion or pauses, and a light change that hangs half done because the game is paused would look like a fault. A long hitch is harmless, since a frame longer than the remainder simply completes the fade.

Frames do not always come, though. Under an inactive parent, or outside play mode, Update does not run on this component, and a fade begun there would leave the pool at white. In those cases the quad goes straight to its target when the fade begins, which is today's behaviour. If the hierarchy is switched off mid-fade, the remainder just waits and finishes after it is switched on again; nothing is visible in between, so I leave that alone.

The failure path keeps its meaning. When the shader cannot be resolved, FocusOn still releases any subject pool and brings the fight pool back before returning false, only now through the fade. With a null root it returns false and does nothing, as before. PoolColorId loses its only use, because the quad already has an identifier for the same property, so it goes. What a caller can notice is that Unfocus leaves the subject pool in the hierarchy until its fade ends, and that repeated focusing keeps one object instead of replacing it.

A play mode test should pin the end states first: after the fade time, the subject pool has the requested centre, size and SubjectPoolColor, and the fight pool holds the 55 percent tint. It should then check that two focuses in a row leave one subject pool, that Unfocus called every frame still gets rid of it, that a focus during a fade-out revives the same object, and that a focus in the frame where a fade-out completes yields a pool that survives. A last case under an inactive root should find the final values immediately.

@@ -6,7 +6,8 @@
  * material. The methods that spawn quads first call Resolve, which returns false and makes them do
  * nothing if the shader cannot be found. ShadeWall records WallFaceWorldZ, which PoolUnderTorches
  * reads when it is set. FocusOn and Unfocus retint the fight pool that Lay spawned, finding it by
- * name under the same root.
+ * name under the same root. Both only name the light they want; the quads themselves ease towards
+ * it frame by frame, so a subject pool comes up, travels and fades away instead of jumping.
  */
 using UnityEngine;
 
@@ -144,7 +145,8 @@
         /// <summary>
         /// Moves the fight pool that Lay spawned to centreZ cells from the arena centre, keeping
         /// its height, and resizes it to CentredPoolSize. Transform.Find with a plain name searches
-        /// only direct children. Returns false when there is no such pool.
+        /// only direct children. Returns false when there is no such pool. A focus fade in progress
+        /// touches only the pool's colour, so it does not undo the move.
         /// </summary>
         public static bool CentreFightPool(Transform root, Vector3 arenaCenter, float cell, float centreZ)
         {
@@ -229,29 +231,46 @@
         }
 
         /// <summary>
-        /// Clears any earlier subject pool, lays a new one at centre in world units, and dims the
-        /// fight pool. Returns whether the subject pool was spawned; the dimming happens either way
-        /// once the shader resolves.
+        /// Brings the subject pool to centre in world units and dims the fight pool, both over
+        /// FocusFadeSeconds. A subject pool that is still there, even one on its way out, glides
+        /// over; otherwise a new one comes up in place. Returns whether there is a subject pool;
+        /// the dimming happens either way once the shader resolves.
         /// </summary>
         public static bool FocusOn(Transform root, Vector3 centre, float sizeX, float sizeZ)
         {
-            Unfocus(root);
-            if (root == null || !Resolve())
+            if (root == null)
             {
                 return false;
             }
-            VoteCombatArenaLightQuad pool = VoteCombatArenaLightQuad.Lay(root, SubjectPoolName,
-                    centre + Vector3.up * (Lift * 1.3f), sizeX, sizeZ, SubjectPoolColor, Color.white,
-                    0.12f, 1f, false, shader, quad);
-            // Sets the fight pool 55% of the way from white to PoolColor; the red channel becomes
-            // 1 plus 0.55 times 1.0, which is 1.55.
+            if (!Resolve())
+            {
+                Unfocus(root);
+                return false;
+            }
+            Vector3 lifted = centre + Vector3.up * (Lift * 1.3f);
+            VoteCombatArenaLightQuad pool = FindSubjectPool(root);
+            if (pool == null)
+            {
+                // White at heart and edge leaves the floor as it is, so the new pool starts unseen
+                // and the glide below only has to brighten it.
+                pool = VoteCombatArenaLightQuad.Lay(root, SubjectPoolName,
+                        lifted, sizeX, sizeZ, Color.white, Color.white,
+                        0.12f, 1f, false, shader, quad);
+            }
+            if (pool != null)
+            {
+                pool.GlideTo(lifted, sizeX, sizeZ, SubjectPoolColor, FocusFadeSeconds);
+            }
+            // The fight pool settles 55% of the way from white to PoolColor; the red channel ends
+            // at 1 plus 0.55 times 1.0, which is 1.55.
             SetFightPool(root, Color.Lerp(Color.white, PoolColor, LineupPoolHoldShare));
             return pool != null;
         }
 
         /// <summary>
-        /// Removes every subject pool under root and restores the fight pool to full PoolColor.
-        /// Unlike the spawning methods it does not need the shader.
+        /// Fades out every subject pool under root and brings the fight pool back to full PoolColor
+        /// over the same time. Each subject pool destroys itself once its fade ends. Unlike the
+        /// spawning methods it does not need the shader.
         /// </summary>
         public static void Unfocus(Transform root)
         {
@@ -266,8 +285,11 @@
                 {
                     continue;
                 }
-                child.gameObject.SetActive(false);
-                UnityEngine.Object.Destroy(child.gameObject);
+                VoteCombatArenaLightQuad pool = child.GetComponent<VoteCombatArenaLightQuad>();
+                if (pool != null)
+                {
+                    pool.FadeOut(FocusFadeSeconds);
+                }
             }
             SetFightPool(root, PoolColor);
         }
@@ -282,11 +304,31 @@
             VoteCombatArenaLightQuad quadPool = pool != null ? pool.GetComponent<VoteCombatArenaLightQuad>() : null;
             if (quadPool != null && quadPool.Material != null)
             {
-                quadPool.Material.SetColor(PoolColorId, heart);
-            }
-        }
-
-        private static readonly int PoolColorId = Shader.PropertyToID("_Color");
+                quadPool.FadeTo(heart, FocusFadeSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Finds the subject pool that FocusOn can redirect, including one that is fading out. A
+        /// spent pool still hangs under root until the end of the frame, so it is passed over.
+        /// </summary>
+        private static VoteCombatArenaLightQuad FindSubjectPool(Transform root)
+        {
+            for (int i = root.childCount - 1; i >= 0; i--)
+            {
+                Transform child = root.GetChild(i);
+                if (child.name != SubjectPoolName)
+                {
+                    continue;
+                }
+                VoteCombatArenaLightQuad pool = child.GetComponent<VoteCombatArenaLightQuad>();
+                if (pool != null && !pool.Spent)
+                {
+                    return pool;
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// Lays a pool under a name the caller chooses. None of the name-based clean-ups here match
@@ -323,6 +365,12 @@
         public const string SubjectPoolName = "VoteCombatSubjectPool";
 
         public const float LineupPoolHoldShare = 0.55f;
+
+        /// <summary>
+        /// Unscaled seconds that the subject pool and the fight pool take to reach the light that
+        /// FocusOn or Unfocus asks for.
+        /// </summary>
+        public const float FocusFadeSeconds = 0.35f;
 
         public const float SubjectPoolSpread = 1.4f;
 
@@ -464,7 +512,8 @@
     }
 
     /// <summary>
-    /// Holds the material that Lay creates for one quad and destroys it with the quad.
+    /// Holds the material that Lay creates for one quad and destroys it with the quad. It also eases
+    /// the quad's centre colour, and on request its place and size, towards a target over time.
     /// </summary>
     public sealed class VoteCombatArenaLightQuad : MonoBehaviour
     {
@@ -476,7 +525,31 @@
         private static readonly int OuterId = Shader.PropertyToID("_Outer");
         private static readonly int LinearId = Shader.PropertyToID("_Linear");
 
+        /// <summary>
+        /// Where the running fade ends. Centre and scale count only while moves is set.
+        /// </summary>
+        private Color targetHeart;
+        private Vector3 targetCentre;
+        private Vector3 targetScale;
+        private bool moves;
+
+        /// <summary>
+        /// Unscaled seconds the running fade still has; 0 while the quad is at rest.
+        /// </summary>
+        private float remaining;
+
+        /// <summary>
+        /// Set by FadeOut; a later FadeTo or GlideTo clears it and so keeps the quad.
+        /// </summary>
+        private bool leaving;
+
         public Material Material => material;
+
+        /// <summary>
+        /// True once a fade-out has ended and the object only waits for the end of the frame to be
+        /// destroyed.
+        /// </summary>
+        public bool Spent { get; private set; }
 
         /// <summary>
         /// Spawns one quad under parent and returns null if the shader or mesh is null. Each quad
@@ -521,6 +594,84 @@
         }
 
         /// <summary>
+        /// Eases the centre colour from whatever it is now to heart and leaves the quad's place and
+        /// size alone.
+        /// </summary>
+        public void FadeTo(Color heart, float seconds)
+        {
+            Begin(heart, false, false, seconds);
+        }
+
+        /// <summary>
+        /// Eases the centre colour together with the world position and the size, which has the
+        /// same meaning as in Lay.
+        /// </summary>
+        public void GlideTo(Vector3 centre, float sizeX, float sizeZ, Color heart, float seconds)
+        {
+            targetCentre = centre;
+            targetScale = new Vector3(sizeX, 1f, sizeZ);
+            Begin(heart, true, false, seconds);
+        }
+
+        /// <summary>
+        /// Eases the centre colour to white where the quad stands and then destroys the object.
+        /// </summary>
+        public void FadeOut(float seconds)
+        {
+            // Starting over on each call would keep the quad alive for as long as calls keep
+            // coming.
+            if (leaving)
+            {
+                return;
+            }
+            Begin(Color.white, false, true, seconds);
+        }
+
+        private void Begin(Color heart, bool move, bool leave, float seconds)
+        {
+            targetHeart = heart;
+            moves = move;
+            leaving = leave;
+            remaining = seconds;
+            // Without frames to run in, the quad goes straight to its target.
+            if (seconds <= 0f || !isActiveAndEnabled || !Application.isPlaying)
+            {
+                Advance(remaining);
+            }
+        }
+
+        private void Update()
+        {
+            if (remaining > 0f)
+            {
+                Advance(Time.unscaledDeltaTime);
+            }
+        }
+
+        /// <summary>
+        /// Covers the share of the way that seconds takes of the time left. A still target is
+        /// reached at even speed and exactly; one that changes every frame is followed smoothly.
+        /// </summary>
+        private void Advance(float seconds)
+        {
+            float share = seconds < remaining ? seconds / remaining : 1f;
+            remaining = Mathf.Max(0f, remaining - seconds);
+            material.SetColor(ColorId, Color.Lerp(material.GetColor(ColorId), targetHeart, share));
+            if (moves)
+            {
+                transform.position = Vector3.Lerp(transform.position, targetCentre, share);
+                transform.localScale = Vector3.Lerp(transform.localScale, targetScale, share);
+            }
+            if (remaining > 0f || !leaving)
+            {
+                return;
+            }
+            Spent = true;
+            gameObject.SetActive(false);
+            Destroy(gameObject);
+        }
+
+        /// <summary>
         /// Materials made with new Material are not freed with the object, so each quad frees its
         /// own.
         /// </summary>
